Rewriting a single page checks one form of the page id but hands the rewriter another. An id typed with surrounding slashes or spaces, such as "/a/", is checked as "a" and then rewritten as "/a/". Both steps should act on the same page. An id with nothing left once spaces and slashes are trimmed should be refused with a clear message, not passed on.

RewriteWebContent accepts a loosely typed id, but only halfway. For a non-empty pageId it looks up the stored page with pageId.Trim().Trim('/'), and the comment there says this is so that "/a/" and "a" find the same row. The trimmed value exists only inside that query expression, though. The later call to RewriteWebContentIdeas receives the raw pageId. The managed-page check and the rewrite can therefore concern two different strings, and the check says nothing about the id that is really acted on.

With "/a/", the present code loads the row for "a", lets it through if it is not managed, and then asks the rewriter for "/a/". I expect the rewriter compares ids with the models it is given, in which case it probably finds nothing, but that still has to be checked in its implementation. Even if it trims for itself, giving it "a" does no harm. With the new code the lookup and the rewriter both get "a". An id that is already clean, such as "a", gives the same values in both places as it does today.

The awkward input is "/" or a single space. It is not empty, so it enters the branch, and it trims down to an empty string. Today the lookup runs with that empty id and the rewriter gets "/". If I only forwarded the trimmed value, the rewriter would receive an empty string, and the comment above the branch says an empty id means every page. A stray slash would then turn into a full rewrite, which is far worse than the present behaviour. So I refuse that case with a ParameterZException before the lookup, quoting what was passed and saying how to ask for every page. A null or truly empty pageId still skips the branch and reaches the rewriter as it came.

I could trim inline and stop there, but PublishWebContent applies the same expression to each entry of its comma-separated list, and the two are meant to agree. One small private helper holds the rule and both mutations call it. I keep the rule exactly as it is, spaces first and then slashes, so publishing selects the same ids as before: its filter on empty entries, its Distinct and its order are untouched. The trailing pageId argument to Result also stays raw, since it records what the caller sent. UpdateWebContent, which the mutation descriptor calls, takes no id and is not involved.

A test can register a fake IWebPageRewriter, because the mutation resolves it from the context, and capture the id it receives. It should pin that "/a/" and " a " both arrive as "a", that null and the empty string arrive unchanged, and that "/" throws without the rewriter being called at all. For publishing, a list such as " /a/, a,," should still come down to the single id "a".

@@ -52,12 +52,20 @@
 
                 // A null or empty id rewrites every page and skips the managed-page check
                 // entirely.
+                var id = pageId;
                 if (!string.IsNullOrEmpty(pageId))
                 {
-                    // The id is trimmed of spaces and slashes the same way PublishWebContent
-                    // normalises it, so "/a/" and "a" find the same row.
+                    // The check below and the rewriter both use the normalised id, so "/a/" and
+                    // "a" are the same page throughout.
+                    id = NormalisePageId(pageId);
+                    // An id such as "/" must not reach the rewriter as an empty one, which would
+                    // stand for every page.
+                    if (id.Length == 0)
+                        throw new ParameterZException(Context,
+                            $"'{pageId}' does not name a page. Leave pageId out to rewrite every page.");
+
                     var managed = await DataModelLoader.LoadDataModelAsync<WebPageContent>(
-                        DataModelLoader.QueryForId<WebPageContent>(Context, pageId.Trim().Trim('/')));
+                        DataModelLoader.QueryForId<WebPageContent>(Context, id));
                     // A page that does not exist yet passes this check and is left to the
                     // rewriter.
                     if (managed != null && WebPageRevision.IsManaged(managed))
@@ -68,8 +76,14 @@
                 }
 
                 var rewriter = Context.GetRequiredService<IWebPageRewriter>();
-                return await rewriter.RewriteWebContentIdeas(pageId, WebPageSeed.DbModels);
+                return await rewriter.RewriteWebContentIdeas(id, WebPageSeed.DbModels);
             }, pageId);
+
+        /// <summary>
+        /// The stored form of a page id as a caller may type it: surrounding spaces, then
+        /// surrounding slashes, are removed. The result is empty when nothing else was passed.
+        /// </summary>
+        private static string NormalisePageId(string pageId) => pageId.Trim().Trim('/');
 
         /// <summary>
         /// Re-publish pages from their files. A page is only published here when it was
@@ -87,7 +101,7 @@
                 // and duplicates removed, so " /a/, a,," becomes the single id "a". An empty list
                 // skips the database query and publishes nothing.
                 var ids = pageIds.Split(',')
-                    .Select(i => i.Trim().Trim('/')).Where(i => i.Length > 0).Distinct().ToList();
+                    .Select(i => NormalisePageId(i)).Where(i => i.Length > 0).Distinct().ToList();
 
                 // The refusal below reads `publishedAt` from the DATABASE.
                 var db = ids.Count == 0
